Running the device tests costs a developer their own luminaire list: each test overwrites CLS_Leuchten.txt in the user's application data with a one-luminaire list and never puts the real one back. Afterwards the installed program works with the test's single entry. The same carelessness shows when a test fails midway, as an idle handler, a dialog-answering timer or the English menu language can stay active for later tests. Each test should leave the user's list exactly as it found it, even after a killed run, and a failing test should clean up after itself.

The constructor builds the path of CLS_Leuchten.txt from the application data folder of whoever runs the tests and calls File.WriteAllLines on it. That call truncates an existing file. The comment above explains why the list has to be there: without it, creating one kind of device stops on a modal box. So the content is justified, but the place belongs to the user, and nothing in Dispose touches the file again.

Take a developer whose list holds forty luminaires. The constructor replaces it with six lines: a version header and one entry called CLS LED. Dispose closes windows and clears four GlobalVar members, and the six lines stay. With the new lines the forty-luminaire file is moved aside first, the six lines exist only while the test lives, and Dispose moves the original back. A move also keeps the bytes, so encoding and line endings are not at risk.

The simplest repair would be to read the old bytes into a field and write them back in Dispose. I decide against it because of the very situation the comment describes: a test that hangs on a modal box gets killed, and then no Dispose runs. Bytes held in memory would be gone, and the next run would take the test's list for the user's. A copy on disk beside the original survives that.

So I introduce a small nested class, ReplacedFile, which owns the path, the backup name and the knowledge of whether a file was there. On construction it moves the file to the backup name unless a backup already exists. An existing backup can only come from a run that did not finish, so it is the user's file, and whatever lies at the normal path is test content that may be overwritten.

Disposal has two cases. If the backup exists, the test's file is deleted and the backup moved back. If it does not exist and none was found at the start, the test's file is deleted, because the user had none. The remaining combination, a file found but its backup already gone, means the work is done, and nothing happens. That makes a second Dispose harmless, which matters because an unconditional delete would destroy the restored list.

One gap stays. If a run is killed on a machine that had no list, the six lines remain without a backup, and the next run regards them as the user's. Nothing of value is lost there, and a marker file for it seems more than the case deserves. Likewise, if someone edits the list between a killed run and the next one, the older backup wins. I accept that, since the list at that moment is the test's anyway.

The swap has to remain the last step of the constructor. xunit does not call Dispose on an object whose constructor throws, so anything that can fail, above all running the program's Main, should come before the user's file is moved. The present order already has the write at the end, and I keep it there and say so in a comment.

Dispose itself needs more care too. Today its statements simply follow one another, so if CloseAndDestroyAllWnds or one of the form disposals throws, the GlobalVar members keep their values. With the file to put back, that would become worse. I place the window closing in a try and both the clearing and the restoring in the finally. The windows still go first, so none is open when the list changes under it.

The same pattern of cleanup that only happens on success appears in three more places. In the constructor the idle handler unsubscribes itself when it first fires. If ExecuteAssembly throws before the message loop becomes idle, the handler stays subscribed, and it would dispose a start window at some later idle moment, probably inside a modal dialog of an unrelated test. Unsubscribing in a finally closes that, and removing a handler that has already gone is harmless.

DateiNeu starts a timer that clicks "Nicht speichern" on any visible CloseDialog every 100 milliseconds. It is disposed only after the menu click and Pump have returned normally. If the click throws, the timer goes on answering dialogs for whichever test comes next, and that test could pass or fail for the wrong reason. A using block around the same statements ends it either way. The assertion that the start window is visible stays behind it, as now.

In the English test the click on MenuSpracheEnglisch stands just before the try whose finally switches back to German. If that click fails after the language has partly changed, German is never restored. Moving it to be the first statement inside the try covers this. In the passing case the order of steps is unchanged.

For the tests, ReplacedFile can be exercised with files in the test folder, away from the user's data. One case writes seven bytes including a byte order mark and mixed line endings, replaces them by two lines, and expects exactly the seven bytes back, also after a second Dispose. Another leaves the first object undisposed, as a killed run does, and makes a second one: the first user's bytes must return, not the lines "killed run". A third starts without a file and expects none at the end.

Those cases prove the helper but not that the class uses it. A fourth one therefore looks at the real list: it remembers the bytes waiting in the backup, or null if there was no file, checks that the test's entry is in place, calls Dispose and compares. xunit then calls Dispose once more, which the idempotent disposal allows. It only reads the user's file, so it adds no risk of its own.

One consequence still has to be checked. Other test classes may have been relying, without saying so, on the list this class used to leave behind. On a machine without an own list such a test would now probably meet the modal box, and it should then supply the list itself. The existing cases here keep their content and all their assertions, because during each test the file holds the same six lines as today.

@@ -18,6 +18,7 @@
     public class CreatorT2DeviceTests : IDisposable
     {
         readonly string dir;
+        readonly ReplacedFile luminFile;        // the user's luminaire list, replaced while a test runs
         static bool mainRan;
         WndStartUp start;
 
@@ -32,23 +33,69 @@
                 EventHandler idle = null;
                 idle = (s, e) => { Application.Idle -= idle; Application.OpenForms.OfType<WndStartUp>().Single().Dispose(); };
                 Application.Idle += idle;
-                AppDomain.CurrentDomain.ExecuteAssembly(typeof(WndStartUp).Assembly.Location);
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(typeof(WndStartUp).Assembly.Location);
+                }
+                finally
+                {
+                    Application.Idle -= idle;       // if Main failed before it was idle: no later test's window is to be disposed
+                }
                 mainRan = true;
             }
             // a CLS Fusion reads its luminaire types at creation (DeviceConfig.InitCLSLuminFile), else it stops on a modal box
             string lumin = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\INOTEC\Lumin\CLS_Leuchten.txt";
-            File.WriteAllLines(lumin, new[] { "Version", "1", "CLS_1_Name=CLS LED", "CLS_1_Strom=100", "CLS_1_LedLeistung=1.5", "CLS_1_LedAnzahl=1" });
+            // last step: xunit calls no Dispose if the constructor throws, and the user's own list has to come back
+            luminFile = new ReplacedFile(lumin, "Version", "1", "CLS_1_Name=CLS LED", "CLS_1_Strom=100", "CLS_1_LedLeistung=1.5", "CLS_1_LedAnzahl=1");
         }
 
         public void Dispose()
         {
-            GlobalVar.Visu?.CloseAndDestroyAllWnds();
-            start?.globVar.InterfaceTyp2.MainForm_AnlTyp2?.Dispose();
-            start?.Dispose();
-            GlobalVar.Visu = null;
-            GlobalVar.DeviceConfigView = null;
-            GlobalVar.DeviceKonfiguration = null;
-            GlobalVar.AnlNEA = null;
+            try
+            {
+                GlobalVar.Visu?.CloseAndDestroyAllWnds();
+                start?.globVar.InterfaceTyp2.MainForm_AnlTyp2?.Dispose();
+                start?.Dispose();
+            }
+            finally     // also if a window fails to close
+            {
+                GlobalVar.Visu = null;
+                GlobalVar.DeviceConfigView = null;
+                GlobalVar.DeviceKonfiguration = null;
+                GlobalVar.AnlNEA = null;
+                luminFile.Dispose();
+            }
+        }
+
+        // A file of the user that a test needs with its own content. The user's file waits beside it on the disk, not in
+        // memory: so it also survives a run that is killed, e.g. because it hangs on a modal box.
+        sealed class ReplacedFile : IDisposable
+        {
+            public const string Suffix = ".beforeTest";
+            public readonly string FileName;
+            public readonly string Backup;
+            public readonly bool Found;         // the user had such a file
+
+            public ReplacedFile(string fileName, params string[] lines)
+            {
+                FileName = fileName;
+                Backup = fileName + Suffix;
+                // a backup already there is left from a killed run: it is the user's file, the other one is that run's
+                if (!File.Exists(Backup) && File.Exists(FileName)) File.Move(FileName, Backup);
+                Found = File.Exists(Backup);
+                File.WriteAllLines(FileName, lines);
+            }
+
+            // a second call changes nothing: the user's file, once back, is not touched again
+            public void Dispose()
+            {
+                if (File.Exists(Backup))
+                {
+                    File.Delete(FileName);
+                    File.Move(Backup, FileName);
+                }
+                else if (!Found) File.Delete(FileName);
+            }
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -72,12 +119,13 @@
         // After changes WndStartUp asks first (CloseDialog, modal): the user answers "Nicht speichern".
         void DateiNeu(params string[] choice)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => Application.OpenForms.OfType<Selector.Forms.CloseDialog>().FirstOrDefault(f => f.Visible)?.Controls.OfType<Button>().Single(b => b.Name == "btnNichtSpeichern").PerformClick();
-            timer.Start();
-            Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Name == "MenuDateiNeu").PerformClick();
-            Pump();
-            timer.Dispose();
+            using (var timer = new Timer { Interval = 100 })       // ends with this step, else it answers later tests' dialogs
+            {
+                timer.Tick += (s, e) => Application.OpenForms.OfType<Selector.Forms.CloseDialog>().FirstOrDefault(f => f.Visible)?.Controls.OfType<Button>().Single(b => b.Name == "btnNichtSpeichern").PerformClick();
+                timer.Start();
+                Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Name == "MenuDateiNeu").PerformClick();
+                Pump();
+            }
             Assert.True(start.Visible);
             Click(start, choice);
         }
@@ -173,9 +221,9 @@
         {
             StartWith("rbtnCPS220_64", "rbtnTFT", "btnOk");
             Func<string, ToolStripItem> menu = name => Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Name == name);
-            menu("MenuSpracheEnglisch").PerformClick();     // Sprache > Englisch
             try
             {
+                menu("MenuSpracheEnglisch").PerformClick();     // Sprache > Englisch
                 ((Button)Main.pnlLeftBtnBar.Controls["btnGerätKonfig"]).PerformClick();     // button "Konfiguration"
                 ChoosePlace(1, "CP 24V 2x2,5A");
                 ChooseLuminaire(1, "D.E.R. 24V");
@@ -258,5 +306,65 @@
             Assert.Equal(new[] { "IB 1", "IB 2" }, tabs.TabPages.Cast<TabPage>().Skip(1).Select(p => p.Text));
             Assert.True(vms.ftBtn.Enabled && vms.netBtn.Enabled && vms.externComponentsBtn.Enabled);
         }
+
+        // a file name in the test folder, without what an earlier run may have left there
+        string FreshFileName(string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.Delete(path);
+            File.Delete(path + ReplacedFile.Suffix);
+            return path;
+        }
+
+        // byte order mark, a non-ASCII letter and mixed line ends: nothing a rewrite as text lines would keep
+        static readonly byte[] usersBytes = { 0xEF, 0xBB, 0xBF, 0x0A, 0xC3, 0xBC, 0x0D };
+
+        [Fact]
+        public void AReplacedFileComesBackByteForByte()
+        {
+            string path = FreshFileName("Replaced.txt");
+            File.WriteAllBytes(path, usersBytes);
+            var file = new ReplacedFile(path, "Version", "1");
+            Assert.Equal(new[] { "Version", "1" }, File.ReadAllLines(path));
+            file.Dispose();
+            Assert.Equal(usersBytes, File.ReadAllBytes(path));
+            Assert.False(File.Exists(file.Backup));
+            file.Dispose();
+            Assert.Equal(usersBytes, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void AReplacedFileComesBackInTheRunAfterAKilledOne()
+        {
+            string path = FreshFileName("Killed.txt");
+            File.WriteAllBytes(path, usersBytes);
+            new ReplacedFile(path, "killed run");       // never disposed
+            using (new ReplacedFile(path, "next run"))
+                Assert.Equal(new[] { "next run" }, File.ReadAllLines(path));
+            Assert.Equal(usersBytes, File.ReadAllBytes(path));
+            Assert.False(File.Exists(path + ReplacedFile.Suffix));
+        }
+
+        [Fact]
+        public void AFileTheUserDidNotHaveIsGoneAfterwards()
+        {
+            string path = FreshFileName("Missing.txt");
+            using (var file = new ReplacedFile(path, "Version"))
+            {
+                Assert.False(file.Found);
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path) || File.Exists(path + ReplacedFile.Suffix));
+        }
+
+        [Fact]
+        public void TheUsersLuminaireListIsBackAfterATest()
+        {
+            byte[] users = luminFile.Found ? File.ReadAllBytes(luminFile.Backup) : null;
+            Assert.Contains("CLS_1_Name=CLS LED", File.ReadAllLines(luminFile.FileName));
+            Dispose();      // as xunit does after each test; its own call after this one changes nothing more
+            Assert.Equal(users, File.Exists(luminFile.FileName) ? File.ReadAllBytes(luminFile.FileName) : null);
+            Assert.False(File.Exists(luminFile.Backup));
+        }
     }
 }
